The report reason dialog sends the chosen reason to whichever handler was set when its rows were built. A handler set while the page is open is ignored, so the reason reaches an outdated handler or nobody. A pick should always go to the latest handler.

FillEntries passes the current value of mReportReasonClicked to entry.AddPickEvent. Delegates are immutable values, so each row holds whatever the field contained at that moment, and a later SetReportReasonHandler call changes only the field. The comments describe this as a rule that the handler must be set before the page is added to the stage, but nothing enforces it and breaking it fails silently. FHUD creates one FPageReportReason and keeps it in a property, so the same page is probably reused for successive reports, and a leftover handler from an earlier report is a realistic outcome.

Suppose handler A is set, the page fills its rows, and then handler B is set before a row is tapped. Today the tap calls A; with the new callback it calls B. If the field is null during the fill and B arrives afterwards, today the tap delivers nothing, whereas now B receives the reason.

I want each row to hold a small callback that reads mReportReasonClicked when the pick happens. Calling FillEntries again from SetReportReasonHandler would also refresh the handlers, but it would rebuild rows under the player's finger merely to swap a delegate. The callback needs its own null check, because the row now always has a pick event even when no handler is set; without it, a pick with no handler would throw instead of delivering nothing. The click callback that closes the dialog stays registered as it is, ahead of the pick callback.

One consequence callers can notice is that replacing the handler while rows are on screen now redirects those rows, and setting it to null silences them. That is the intended meaning of the setter, and the three comments stating the old rule have to say so. A test should pin down four cases: handler set before the fill, replaced after it, first set after it, and cleared after it, each checking who receives the picked reason and that it arrives once.

@@ -2,8 +2,8 @@
  * Lists every chat report reason except None as tappable rows in a scrolling list inside a modal
  * dialog. HandleAddedToStage rebuilds the rows with FillEntries, then lays them out and animates
  * the dialog in. Each row gets two callbacks: one closes this dialog, the other passes the chosen
- * reason to the handler last given to SetReportReasonHandler. That handler is read only while
- * filling, so it must be set before the page is added to the stage.
+ * reason to the handler last given to SetReportReasonHandler. That handler is read when a row is
+ * picked, so it may also be set or replaced while the page is on the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     protected FUIScrollListGrid mReasonList;
 
     /// <summary>
-    /// Attached to each row as it is built. If it is still null, Delegate.Combine leaves the row's
-    /// pick event null and no reason is delivered.
+    /// Looked up by each row's pick callback at the moment of the pick. If it is null then, no
+    /// reason is delivered.
     /// </summary>
     protected Action<eChatReportReason> mReportReasonClicked = null;
 
@@ -139,7 +139,12 @@
             // closing before the handler receives the reason.
             entry.AddClickEvent(() => { CloseDialog(); });
 
-            entry.AddPickEvent(mReportReasonClicked);
+            // Reads the field on every pick, so a handler set after the rows were built still counts.
+            entry.AddPickEvent((pickedReason) => {
+                if (mReportReasonClicked != null) {
+                    mReportReasonClicked(pickedReason);
+                }
+            });
 
             entry.RefreshItemSize();
             mReasonList.AddItem(entry);
@@ -164,8 +169,8 @@
     }
 
 	/// <summary>
-	/// Only affects rows built by a later FillEntries; rows already on screen keep the handler they
-	/// were given.
+	/// Takes effect at once, also for rows already on screen. Replaces any earlier handler; null
+	/// means that picks are not delivered.
 	/// </summary>
 	public void SetReportReasonHandler(Action<eChatReportReason> handler)
 	{
